Every collision with a car runs more engine lookups than it needs. The collider's tag can be read from the engine twice for a single contact. Each time an effect fires, the code fetches the label's renderer and material and the effect's particle system component all over again, even though these never change after the scene starts. Bumps between cars can send many contacts in a short time, so this per-contact and per-effect work should be cut down. Sounds, chosen textures, visible effects and their positions must stay exactly as they are now.

The collision handler first checks the other object's tag against "ARAC" and then against "Park Araci". Each side of that check reads carpan_nesne.gameObject.tag. In the engine that property is a native call that hands back a new string each time. A contact with an "ARAC" car stops after the first read because of the short-circuit. A contact with a "Park Araci" car, and every contact with anything else, reads the tag twice. This check runs for every contact the object gets, so it is the hottest line in the collision handler.

When an effect fires, the chosen branch writes one texture through efektN_text.renderer.material.mainTexture. It then calls efektN.GetComponent<ParticleSystem>().Play(). Each of these goes through component lookups: .renderer on the label object, .material on that renderer, and GetComponent on the effect object. The objects themselves are fixed. They are found once and kept in fields, and Start already reaches the same particle systems through efektN.particleSystem to stop them. Fetching the same components again on every effect is wasted work on the path that runs when cars hit.

My plan is to do these lookups once. In Start, the particle system is already fetched to stop it, so I keep that reference in a private field (efekt1_parcacik and its siblings) and stop the effect through it. The collision branches then call Play on that field. efektN.particleSystem and GetComponent<ParticleSystem>() return the same component, so Play reaches the same particle system as before. The label materials get the same treatment. I take each label's renderer.material once in Start, store it in a private Material field, and the branches write mainTexture on that field.

The material needs some care. Renderer.material gives the renderer its own copy of its shared material the first time it is read, then returns that same copy on every later read. Taking it in Start therefore gives the same instance that a later renderer.material read returns. Anything that inspects the caption through renderer.material.mainTexture still sees the texture the branch wrote. Several copies of this component may point at the same three labels. The first copy to run Start creates the label's own material, and the others get that same instance, so they all keep writing to one material as they do today. One assumption remains: nothing else swaps the label's material later on. That is probably true, because this class is the only place that writes label textures, but it is worth keeping in mind.

The label objects come from GameObject.Find and can be null if a scene lacks one. Today a missing label only fails when that effect is chosen and a language branch writes to it. If I read .renderer.material on a null object in Start, Start would throw before it creates audioSource2 and loads the clips, and the warning sounds would stop working. So the cached material is taken only when both the label object and its renderer exist, and null otherwise. With a null material, the branch fails at the same point it fails today, and nothing else is affected. The particle systems need no such guard. Start already calls Stop on efektN.particleSystem, so a missing effect object or particle system already breaks Start today, and caching the reference does not change that.

For the tag I read the property once into a local string and compare that local against both names. This keeps the comparison exactly as it is: the same literals, the same string equality and the same short-circuit order. It only drops the second native read. CompareTag would avoid the string as well, but it treats a tag the project does not define as an error instead of simply not matching. I prefer to leave the accept/reject behaviour untouched and remove only the repeated read.

I also considered folding the five-way if chains into per-language arrays of textures. That would shorten the code a lot, but it does nothing for speed. Only one of the five comparisons can match, and the rest are cheap integer tests. What costs something in those chains is the lookup inside the matching branch. So I keep the chains and the texture mapping exactly as they are: 1 to 4 and 9 for the first language, 5 to 8 and 9 for the second. Only the target of the assignment changes.

Here is a first example: a contact with a "Park Araci" car. Today the tag is read once, compared with "ARAC" and found unequal, then read again and compared with "Park Araci". Under the new lines it is read once into etiket, and both comparisons use that one string. The result is the same: the handler goes on to the warning sound.

A second example: an effect fires with efektsec equal to 1, the first language, and yazisec1 equal to 3. Today the branch looks up efekt1_text's renderer, reads its material and sets mainTexture to efektyazi3. It then switches efekt1 on and the other two off, moves efekt1 to contacts[0].point, and plays efekt1's particle system after a GetComponent lookup. Under the new lines, efektyazi3 goes straight into efekt1_yazimalzeme.mainTexture, which is the same material instance, and efekt1_parcacik.Play() starts the same particle system. The visible caption, the active effect and its position are identical, but none of those component lookups happen.

A few things stay untouched. The public fields that callers and tests read (audioSource2, efekt1, efekt2, efekt4 and the three text objects) keep their names and values. The new fields are private, so nothing outside the class can depend on them. Callers that only toggle enabled on the component are unaffected. The contacts[0].point access and the localPosition assignment stay as they are, because each effect reads the contact array only once.

A test should pin down several things. After a car collision that fires an effect, exactly one of the three effects is active, and its caption's renderer.material.mainTexture is one of the five textures for the stored language. A collision that fires no effect still plays exactly one of "uyari1" or "uyari2" and leaves all three effects inactive. A collision with an untagged object plays nothing. It is also worth checking that two components sharing the same labels write to the same material instance, and that a scene with a missing label still starts and still plays the warning sound.

Nothing in the comments becomes false. The Start comment about the separate audio source still describes the lines that follow. The comment above the contact position still describes the localPosition line, which I leave as it is. The note that the second and third blocks repeat the first still holds, since all three now use their cached material and particle system in the same way.

@@ -37,6 +37,15 @@
 public Texture2D efektyazi7;
 public Texture2D efektyazi8;
 public Texture2D efektyazi9;
+
+// Looked up once in Start, so a collision does not search for these components again.
+private ParticleSystem efekt1_parcacik;
+private ParticleSystem efekt2_parcacik;
+private ParticleSystem efekt4_parcacik;
+
+private Material efekt1_yazimalzeme;
+private Material efekt2_yazimalzeme;
+private Material efekt4_yazimalzeme;
 
 
 /// <summary>
@@ -73,9 +82,20 @@
   efekt2.SetActive(false);    
   efekt4.SetActive(false); 
   
-  efekt1.particleSystem.Stop();
-  efekt2.particleSystem.Stop();    
-  efekt4.particleSystem.Stop(); 
+  efekt1_parcacik = efekt1.particleSystem;
+  efekt2_parcacik = efekt2.particleSystem;
+  efekt4_parcacik = efekt4.particleSystem;
+  
+  efekt1_parcacik.Stop();
+  efekt2_parcacik.Stop();    
+  efekt4_parcacik.Stop(); 
+  
+  // Renderer.material gives the label its own copy on first use and returns that same copy after,
+  // so every copy of this component keeps writing to one shared label material. A missing label
+  // leaves null here and only fails when its effect is chosen, as before.
+  efekt1_yazimalzeme = (efekt1_text != null && efekt1_text.renderer != null) ? efekt1_text.renderer.material : null;
+  efekt2_yazimalzeme = (efekt2_text != null && efekt2_text.renderer != null) ? efekt2_text.renderer.material : null;
+  efekt4_yazimalzeme = (efekt4_text != null && efekt4_text.renderer != null) ? efekt4_text.renderer.material : null;
   
   // A separate source is added here, and the warnings below play through it rather than the
   // object's own audio component.
@@ -100,7 +120,9 @@
 
 void OnCollisionEnter(Collision carpan_nesne)
 {
-if(carpan_nesne.gameObject.tag == "ARAC" || carpan_nesne.gameObject.tag =="Park Araci")
+// The tag is read once; every read of the property returns a new string from the engine.
+string etiket = carpan_nesne.gameObject.tag;
+if(etiket == "ARAC" || etiket =="Park Araci")
 {
   // The integer Range excludes its maximum, so this gives 1 or 2. Each clip plays at a volume
   // scale of 0.1.
@@ -136,27 +158,27 @@
     
     if(yazisec1 ==1)
     {   
-        efekt1_text.renderer.material.mainTexture = efektyazi1;
+        efekt1_yazimalzeme.mainTexture = efektyazi1;
     }
     
     if(yazisec1 ==2)
     {   
-        efekt1_text.renderer.material.mainTexture = efektyazi2;
+        efekt1_yazimalzeme.mainTexture = efektyazi2;
     }
     
     if(yazisec1 ==3)
     {   
-        efekt1_text.renderer.material.mainTexture = efektyazi3;
+        efekt1_yazimalzeme.mainTexture = efektyazi3;
     }
     
     if(yazisec1 ==4)
     {   
-        efekt1_text.renderer.material.mainTexture = efektyazi4;
+        efekt1_yazimalzeme.mainTexture = efektyazi4;
     }
     
     if(yazisec1 ==5)
     {   
-        efekt1_text.renderer.material.mainTexture = efektyazi9;
+        efekt1_yazimalzeme.mainTexture = efektyazi9;
     }
 
   }
@@ -168,27 +190,27 @@
     
     if(yazisec2 ==1)
     {   
-        efekt1_text.renderer.material.mainTexture = efektyazi5;
+        efekt1_yazimalzeme.mainTexture = efektyazi5;
     }
     
     if(yazisec2 ==2)
     {   
-        efekt1_text.renderer.material.mainTexture = efektyazi6;
+        efekt1_yazimalzeme.mainTexture = efektyazi6;
     }
     
     if(yazisec2 ==3)
     {   
-        efekt1_text.renderer.material.mainTexture = efektyazi7;
+        efekt1_yazimalzeme.mainTexture = efektyazi7;
     }
     
     if(yazisec2 ==4)
     {   
-        efekt1_text.renderer.material.mainTexture = efektyazi8;
+        efekt1_yazimalzeme.mainTexture = efektyazi8;
     }
     
     if(yazisec2 ==5)
     {   
-        efekt1_text.renderer.material.mainTexture = efektyazi9;
+        efekt1_yazimalzeme.mainTexture = efektyazi9;
     }
 
   }
@@ -202,7 +224,7 @@
   // The contact point is in world space but is written as a local position. The two agree only
   // when the effect's parent has an identity transform or there is no parent.
   efekt1.transform.localPosition = carpan_nesne.contacts[0].point;   
-  efekt1.GetComponent<ParticleSystem>().Play();
+  efekt1_parcacik.Play();
 }
 
 // Same steps as the first effect, applied to efekt2 and its label.
@@ -216,27 +238,27 @@
     
     if(yazisec1 ==1)
     {   
-        efekt2_text.renderer.material.mainTexture = efektyazi1;
+        efekt2_yazimalzeme.mainTexture = efektyazi1;
     }
     
     if(yazisec1 ==2)
     {   
-        efekt2_text.renderer.material.mainTexture = efektyazi2;
+        efekt2_yazimalzeme.mainTexture = efektyazi2;
     }
     
     if(yazisec1 ==3)
     {   
-        efekt2_text.renderer.material.mainTexture = efektyazi3;
+        efekt2_yazimalzeme.mainTexture = efektyazi3;
     }
     
     if(yazisec1 ==4)
     {   
-        efekt2_text.renderer.material.mainTexture = efektyazi4;
+        efekt2_yazimalzeme.mainTexture = efektyazi4;
     }
     
     if(yazisec1 ==5)
     {   
-        efekt2_text.renderer.material.mainTexture = efektyazi9;
+        efekt2_yazimalzeme.mainTexture = efektyazi9;
     }
 
   }
@@ -248,27 +270,27 @@
     
     if(yazisec2 ==1)
     {   
-        efekt2_text.renderer.material.mainTexture = efektyazi5;
+        efekt2_yazimalzeme.mainTexture = efektyazi5;
     }
     
     if(yazisec2 ==2)
     {   
-        efekt2_text.renderer.material.mainTexture = efektyazi6;
+        efekt2_yazimalzeme.mainTexture = efektyazi6;
     }
     
     if(yazisec2 ==3)
     {   
-        efekt2_text.renderer.material.mainTexture = efektyazi7;
+        efekt2_yazimalzeme.mainTexture = efektyazi7;
     }
     
     if(yazisec2 ==4)
     {   
-        efekt2_text.renderer.material.mainTexture = efektyazi8;
+        efekt2_yazimalzeme.mainTexture = efektyazi8;
     }
     
     if(yazisec2 ==5)
     {   
-        efekt2_text.renderer.material.mainTexture = efektyazi9;
+        efekt2_yazimalzeme.mainTexture = efektyazi9;
     }
 
   }
@@ -279,7 +301,7 @@
   efekt4.SetActive(false);   
   
   efekt2.transform.localPosition = carpan_nesne.contacts[0].point; 
-  efekt2.GetComponent<ParticleSystem>().Play();
+  efekt2_parcacik.Play();
 }
 
 // Same steps again for efekt4 and its label.
@@ -293,27 +315,27 @@
     
     if(yazisec1 ==1)
     {   
-        efekt4_text.renderer.material.mainTexture = efektyazi1;
+        efekt4_yazimalzeme.mainTexture = efektyazi1;
     }
     
     if(yazisec1 ==2)
     {   
-        efekt4_text.renderer.material.mainTexture = efektyazi2;
+        efekt4_yazimalzeme.mainTexture = efektyazi2;
     }
     
     if(yazisec1 ==3)
     {   
-        efekt4_text.renderer.material.mainTexture = efektyazi3;
+        efekt4_yazimalzeme.mainTexture = efektyazi3;
     }
     
     if(yazisec1 ==4)
     {   
-        efekt4_text.renderer.material.mainTexture = efektyazi4;
+        efekt4_yazimalzeme.mainTexture = efektyazi4;
     }
     
     if(yazisec1 ==5)
     {   
-        efekt4_text.renderer.material.mainTexture = efektyazi9;
+        efekt4_yazimalzeme.mainTexture = efektyazi9;
     }
 
   }
@@ -325,27 +347,27 @@
     
     if(yazisec2 ==1)
     {   
-        efekt4_text.renderer.material.mainTexture = efektyazi5;
+        efekt4_yazimalzeme.mainTexture = efektyazi5;
     }
     
     if(yazisec2 ==2)
     {   
-        efekt4_text.renderer.material.mainTexture = efektyazi6;
+        efekt4_yazimalzeme.mainTexture = efektyazi6;
     }
     
     if(yazisec2 ==3)
     {   
-        efekt4_text.renderer.material.mainTexture = efektyazi7;
+        efekt4_yazimalzeme.mainTexture = efektyazi7;
     }
     
     if(yazisec2 ==4)
     {   
-        efekt4_text.renderer.material.mainTexture = efektyazi8;
+        efekt4_yazimalzeme.mainTexture = efektyazi8;
     }
     
     if(yazisec2 ==5)
     {   
-        efekt4_text.renderer.material.mainTexture = efektyazi9;
+        efekt4_yazimalzeme.mainTexture = efektyazi9;
     }
 
   }
@@ -356,12 +378,12 @@
   efekt1.SetActive(false);     
   
   efekt4.transform.localPosition = carpan_nesne.contacts[0].point;   
-  efekt4.GetComponent<ParticleSystem>().Play();
-}
-
-}
-}
-
-}
-
-}
+  efekt4_parcacik.Play();
+}
+
+}
+}
+
+}
+
+}
